Interface controls can sit under plain grouping objects that carry no Control, and layout places them correctly there. Other code does not follow. When such a group is shifted, get_position and HitTest still use the unshifted place, so a button is drawn in one spot and answers clicks in another. sufficient_size skips grouped controls altogether, so a panel fitted to its content comes out too small.

Position, hit testing and sufficient size should treat grouped controls the way layout does. A group's shift should not affect the sufficient size, switched-off groups should not count, and ungrouped controls should give the same results as now.

Layout already accepts plain objects between controls. When a child transform has no Control on it, LayoutChildren calls itself on that child, so whatever controls sit deeper are laid out inside the same control as the direct children. I call such a plain object a holder. The trouble is that the position and size queries in this class do not share that view of the tree, and each departs from it in its own way.

The first departure is in get_position. It takes the control from get_parent, and if there is one it returns that control's position plus its own position. The control's position is what layout puts into transform.localPosition, and Unity applies localPosition relative to the immediate transform parent. When that immediate parent is a holder, the holder's own localPosition also contributes to where the control is drawn, but it never enters the sum. While the holder stays at zero nobody can tell; as soon as it is moved, the reported position is wrong by exactly that shift.

HitTest subtracts get_position from the screen point, so it inherits the error. Suppose the screen is 800 by 600, a 400 by 400 parent sits at the centre, a holder inside it is shifted by (0, 100), and a 100 by 40 button under the holder has position (0, 0). The button is drawn 100 pixels above the centre. A click at (400, 400) is right on it, yet get_position gives (0, 0), the remaining offset is (0, 100), and that lies well beyond the half height of 20. A click at (400, 300), where the button is not drawn, counts as a hit.

With the holder's shift included, get_position gives (0, 100). The click at (400, 400) then leaves an offset of (0, 0) and hits, while the one at (400, 300) leaves (0, -100) and misses. MouseManager relies on HitTest both to choose the control under the pointer and to reject points outside a ListControl or ClippingPanel, so correcting the position corrects both decisions without touching that class.

The second departure is in sufficient_size. Its loop looks only at immediate children and continues past any child whose Control is null. A holder is such a child, so everything beneath it is dropped from the measurement. Take a panel with a direct child of design size (80, 20) without borders, and a holder containing a child of design size (120, 30) with 10 on every border. Today the result is (80, 20). It should be (140, 50), because layout will place that larger child in the same panel.

For the position, I considered having layout subtract the holder's shift when it writes localPosition, which would also make drawing and hit testing agree. I decide against it, because it would cancel the shift: someone who moves a group does so to move what is in it, and the next layout would silently put everything back. What is drawn is the truth here, so the query has to follow it. The sum therefore climbs from transform.parent and adds each localPosition until it reaches the transform of the control that get_parent found.

The climb stops at that control on purpose. When there is no control above, get_position keeps returning the bare position, even if plain objects stand over the topmost control. The class comment says the interface camera has its origin at the screen centre, and the interface root may well be placed somewhere in the world together with that camera. Adding the root's world offset would then break hit testing for every control, so only objects between two controls count as holders.

For the size, I make the walk recursive in the same shape as layout: an active child with a Control contributes its own measure, an active child without one contributes whatever its children need. I split the work into one helper that walks a transform and one that measures a single control with its borders. The arithmetic per control stays the same, including the rule that a stretched axis uses the control's own sufficient size unless selfOnly is set. Since that rule calls sufficient_size again, holders deeper down are found too.

I leave the holder's shift out of the measurement. A shifted group would need a different allowance for each anchor, and a stretched child overflows on one side no matter how large the parent is. It would also make a fitted panel grow and shrink while a group slides inside it. The comment on sufficient_size states this, so that nobody takes it for an oversight. Scaling or rotating a holder is likewise outside this model, since positions and sizes here are simply summed in pixels; the sum handles shifts only.

Inactive objects need care. The present loop skips an inactive child even when it has a Control, and the new walk tests activeSelf before it looks for one, so a switched-off holder hides its whole group from the measurement. An empty holder contributes zero, which changes nothing, because the maximum starts from zero anyway. A control whose immediate transform parent is the control above it makes the climbing loop end before its first step, so its position is computed as before.

Callers keep the same signatures, but some will see different numbers. A container that fits itself to sufficient_size grows if it has grouped controls larger than its direct children, which is the aim. The one thing still to check is whether any code that uses get_position already adds a holder's shift by hand; it would now count that shift twice. I think that is unlikely, but it is worth a search.

A test should build a parent, a holder and a child, shift the holder, and check that HitTest accepts the drawn centre and rejects the old one, then repeat with two nested holders so that both shifts are summed. For sizes it should compare a child placed directly with the same child under a holder and expect equal results, with and without selfOnly. It should also move the holder and expect no change in size, then deactivate it and expect its controls to stop counting.

@@ -7,7 +7,9 @@
 	/// Base of every interface element. Geometry is given in design units (DesignSize, BorderMin and
 	/// BorderMax, with one anchor per axis) and laid out in pixels (size, position from the parent's
 	/// centre) through PixelScale. The interface camera shows one unit per pixel with the origin at the
-	/// screen centre, so the pixel position goes straight into transform.localPosition.
+	/// screen centre, so the pixel position goes straight into transform.localPosition. Plain objects
+	/// without a Control may stand between a control and its parent; such a holder has no geometry of
+	/// its own, but shifting it shifts the controls below it.
 	/// </summary>
 	public class Control : MonoBehaviour
 	{
@@ -96,11 +98,20 @@
 			return design ? size / PixelScale : size;
 		}
 
-		/// <summary>Position of the centre in pixels from the screen centre.</summary>
+		/// <summary>
+		/// Position of the centre in pixels from the screen centre, with the shifts of the holders
+		/// between the controls. Objects above the topmost control do not count.
+		/// </summary>
 		public Vector2 get_position()
 		{
 			Control p = get_parent();
-			return p == null ? position : p.get_position() + position;
+			if (p == null)
+				return position;
+			Vector2 result = p.get_position() + position;
+			// get_parent passes over holders, but they still move what is drawn below them.
+			for (Transform t = transform.parent; t != p.transform; t = t.parent)
+				result += (Vector2)t.localPosition;
+			return result;
 		}
 
 		public void SetActive(bool active)
@@ -173,7 +184,7 @@
 				if (c != null)
 					c.Layout(this);
 				else
-					LayoutChildren(child);
+					LayoutChildren(child); // a holder: its controls are laid out in this one
 			}
 		}
 
@@ -194,25 +205,11 @@
 		/// <summary>
 		/// Size in design units that holds the children: each child's design size and borders, the
 		/// largest per axis. Stretched children count with their own sufficient size unless selfOnly.
+		/// Controls below a holder count like direct children; the shift of the holder does not.
 		/// </summary>
 		public Vector2 sufficient_size(bool withBorders = false, bool selfOnly = false)
 		{
-			Vector2 result = Vector2.zero;
-			for (int i = 0; i < transform.childCount; i++) {
-				Transform child = transform.GetChild(i);
-				Control c = child.GetComponent<Control>();
-				if (c == null || !child.gameObject.activeSelf)
-					continue;
-				Vector2 inner = c.DesignSize;
-				if (!selfOnly) {
-					Vector2 s = c.sufficient_size(false, false);
-					for (int a = 0; a < 2; a++)
-						if (c.Anchor[a] == anchor.BOTH_SIDE)
-							inner[a] = s[a];
-				}
-				Vector2 outer = inner + c.BorderMin + c.BorderMax;
-				result = new Vector2(Mathf.Max(result.x, outer.x), Mathf.Max(result.y, outer.y));
-			}
+			Vector2 result = ChildrenSize(transform, selfOnly);
 			if (withBorders)
 				result += BorderMin + BorderMax;
 			return result;
@@ -223,12 +220,43 @@
 			return sufficient_size(withBorders, selfOnly);
 		}
 
+		// Largest outer size per axis of the controls below t, found the way LayoutChildren finds them.
+		static Vector2 ChildrenSize(Transform t, bool selfOnly)
+		{
+			Vector2 result = Vector2.zero;
+			for (int i = 0; i < t.childCount; i++) {
+				Transform child = t.GetChild(i);
+				if (!child.gameObject.activeSelf)
+					continue;
+				Control c = child.GetComponent<Control>();
+				Vector2 outer = c != null ? c.OuterSize(selfOnly) : ChildrenSize(child, selfOnly);
+				result = new Vector2(Mathf.Max(result.x, outer.x), Mathf.Max(result.y, outer.y));
+			}
+			return result;
+		}
+
+		// What this control asks of its parent: its size and borders in design units.
+		Vector2 OuterSize(bool selfOnly)
+		{
+			Vector2 inner = DesignSize;
+			if (!selfOnly) {
+				Vector2 s = sufficient_size(false, false);
+				for (int a = 0; a < 2; a++)
+					if (Anchor[a] == anchor.BOTH_SIDE)
+						inner[a] = s[a];
+			}
+			return inner + BorderMin + BorderMax;
+		}
+
 		public Vector2 sufficientSize()
 		{
 			return sufficient_size(false, false);
 		}
 
-		/// <summary>True when the screen point (pixels from the lower-left corner) is inside.</summary>
+		/// <summary>
+		/// True when the screen point (pixels from the lower-left corner) is inside the control where it
+		/// is drawn, shifted holders included.
+		/// </summary>
 		public bool HitTest(Vector2 screenPos)
 		{
 			Vector2 p = screenPos - ScreenSize / 2 - get_position();
